When a report is run with year-to-date totals switched on but the theme has no year-to-date start or end date, the options carry empty bounds into the query, so the totals have no usable period. Missing bounds should follow from the report's own end date, starting on 1 January of that year. Dates the theme does set, and reports without year-to-date totals, must stay as they are.

The constructor copies RangeStartYTDDate and RangeEndYTDDate straight from the theme, and the comment above those two assignments admits the consequence: when they are null, a null date parameter reaches the YTD filter. AreYtdTotalsIncluded is copied just before, with nothing tying the flag to the bounds. The options can therefore ask for YTD totals while giving no period for them. In SQL a comparison with a null parameter normally matches nothing, so the likely result is empty or zero totals rather than an error, though the exact effect depends on how the query is written.

The options already hold what is needed to fill the gap. A year-to-date figure for a report naturally ends where the report range ends and starts on the first day of that year. I anchor on the range end rather than the range start because a range can cross New Year, and the year being totalled is the one the report finishes in. I prefer this to falling back on today's date, since a report on a past period would then show totals for the wrong year. Doing it while the options are built also means the query receives finished values and the theme itself is not modified.

Take a theme with AreYtdTotalsIncluded true, RangeEndDate 31 March 2023 and both YTD dates null. Today the options end up with null and null; afterwards they hold 1 January 2023 and 31 March 2023. With a range from 15 November 2022 to 10 February 2023, the bounds become 1 January 2023 and 10 February 2023, not something in 2022.

Each bound is treated separately. If only the end is set, say 30 June 2022, it is kept and the start becomes 1 January 2022, because the start is taken from the YTD end once that is settled. If only the start is set, it is kept and the end comes from RangeEndDate; an explicit start later than that end would give an inverted period, and I leave it alone rather than override a chosen date. If neither the YTD end nor RangeEndDate has a value, there is nothing to derive from: a missing end stays null and so does a missing start. The comment has to say so, since its present wording would no longer be true. The end keeps whatever time of day RangeEndDate carries, so both periods close at the same moment.

The derivation runs only when YTD totals are requested, so options without them keep the theme's values, nulls included. It reads RangeEndDate from the options, so that property must be assigned before it runs. Tests should pin down both bounds missing, each one missing alone, a range crossing New Year, no end date at all, and the flag being off. Options filled through the property setters instead of from a theme are not adjusted, which leaves their values entirely to the code that sets them.

@@ -40,10 +40,15 @@
             AreProviderTotalsIncluded = reportTheme.AreProviderTotalsIncluded;
             AreYtdTotalsIncluded = reportTheme.AreYtdTotalsIncluded;
             UseProcedureDate = reportTheme.UseProcedureDate;
-            // The YTD bounds are passed to the query as they are; when they are null, a null date
-            // parameter reaches the YTD filter.
+            // YTD bounds set on the theme are kept. When YTD totals are requested, a missing bound
+            // is derived from the report range, so that a null date parameter reaches the YTD
+            // filter only if the range has no end date either.
             RangeStartYTDDate = reportTheme.RangeStartYTDDate;
             RangeEndYTDDate = reportTheme.RangeEndYTDDate;
+            if (AreYtdTotalsIncluded)
+            {
+                FillMissingYtdBounds();
+            }
         }
 
         /// <summary>
@@ -113,5 +118,23 @@
         /// Gets a value indicating whether to use procedure date or created date.
         /// </summary>
         public bool UseProcedureDate { get; set; }
+
+        /// <summary>
+        /// Derives the YTD bounds that are not set from the end of the report range.
+        /// </summary>
+        private void FillMissingYtdBounds()
+        {
+            if (!RangeEndYTDDate.HasValue)
+            {
+                RangeEndYTDDate = RangeEndDate;
+            }
+
+            // The year is taken from the end of the period, because a report range can start in
+            // the previous year.
+            if (!RangeStartYTDDate.HasValue && RangeEndYTDDate.HasValue)
+            {
+                RangeStartYTDDate = new DateTime(RangeEndYTDDate.Value.Year, 1, 1);
+            }
+        }
     }
 }
